The general-settings panel offers a language list and an encoding list, but it has nowhere to keep what the user picks. The XAML can fill the combo boxes, yet it has no property to bind the selection to, and a value loaded from saved settings cannot be shown as selected. Add bindable selections for the language (by its key) and the encoding name. Each should start from a sensible default and accept values that differ only in case or spelling, such as "ZH-CN" or "utf8". Nonsense values must never leave the panel holding something outside its own lists.

Today the control exposes two read-only arrays for binding. Languages holds three KeyNameItem entries with the keys "", "en" and "zh-cn". EncodingNames holds exactly "ASCII", "GBK" and "UTF-8". The control also implements INotifyPropertyChanged and has two SetValue helpers: they assign a new value and raise PropertyChanged, either for one name or for a sequence of names. Nothing in the class ever calls those helpers, because the class has no state of its own. The panel can list choices but cannot say which one is chosen. A host that wants to show the stored language or encoding has no property to set, and a combo box has nothing to bind SelectedValue to.

So the missing piece is the selection itself: one property for the language and one for the encoding name, both backed by fields and raising change notifications through the existing SetValue helpers. The language selection should be stored as a key, not as a KeyNameItem, for two reasons. The key is what any saved setting would naturally hold. And the Languages doc comment already notes that the names are localized strings captured at construction, so only the key is stable. The XAML can then use SelectedValuePath="Key" and bind SelectedValue to SelectedLanguageKey. For display I also want a read-only SelectedLanguage that returns the matching Languages entry. It must be raised together with the key, which is exactly what the SetValue overload taking a sequence of names is for.

The real work is in what the setters accept. A value that comes from a settings file or an older configuration may not match the list spelling exactly: "ZH-CN" instead of "zh-cn", "utf8" or "utf-8" instead of "UTF-8". If the setter stored such a string as it is, no combo box item would match it, and the panel would show an empty selection while holding a value outside its own list. So each setter maps the incoming value onto the canonical list entry before handing it to SetValue. That is also why SetValue stays untouched. Normalising first means that "utf8" arriving while "UTF-8" is already selected compares equal, and no spurious PropertyChanged is raised.

The two lists need different fallbacks. Languages has a natural default entry, the empty key, which the list itself labels as the default language. A null, empty or unknown language key therefore becomes "". Trimming and comparing with OrdinalIgnoreCase against each entry's Key covers the case variants. For example, "ZH-CN" under the present code has nowhere to go at all. Under the new setter it becomes "zh-cn", PropertyChanged fires for SelectedLanguageKey and SelectedLanguage, and SelectedLanguage returns the Chinese entry. "fr" becomes "" and selects the default entry.

EncodingNames has no "default" entry, so the encoding needs a different rule. A null or blank name selects UTF-8, which I keep as a private constant used both for the field's initial value and for this fallback. For matching, I strip hyphens and underscores from the incoming name and hyphens from each list entry, then compare ignoring case. That way "utf8", "UTF_8" and "utf-8" all land on "UTF-8", and "gbk" lands on "GBK". A name that matches nothing, such as "latin1", is a different matter. Replacing the user's current choice with UTF-8 would silently throw their setting away, so the normaliser returns the current value instead. SetValue then sees no difference and raises nothing, and the selection stays as it was. I considered throwing, but a binding setter that throws only turns into a validation error in WPF, and the host would gain nothing from it.

I also considered exposing a System.Text.Encoding object for the selection. GBK is not always available through Encoding.GetEncoding without extra provider registration, depending on the runtime, so I keep the selection as the name string. Callers can resolve it where they actually read or write files.

SelectedLanguage has to work whether KeyNameItem is a class or a struct, which I have not confirmed. So it never compares against null or returns null. It loops over Languages and falls back to Languages[0], the default entry, which always exists because the array is fixed. The lookup compares keys exactly, since the stored key is always already a canonical list key. The normaliser relies on Key being a string, which the initialisers with string literals make very likely.

Field initialisation order matters a little. _selectedLanguageKey starts at "" and _selectedEncodingName starts at the constant. Neither initialiser touches Languages or EncodingNames, so their position relative to the array initialisers does not matter. The constructor stays as it is: InitializeComponent runs after all the field initialisers, so any binding it sets up sees the defaults.

The header comment currently says the control offers the lists plus the property-change helpers, and that will no longer be the whole story, so it should mention that the panel also holds the current selection. The Languages comment should say that the keys are also what the language selection matches against. The EncodingNames comment should say how names are matched and what the default is. The existing statements in both comments (three fixed entries in order, names read once at construction) remain true and stay.

A test should pin down a few cases. A fresh control reports "" and "UTF-8". Setting "ZH-CN" yields "zh-cn" and raises notifications for SelectedLanguageKey and SelectedLanguage. Setting "fr" or null yields "". Setting "utf8" while "UTF-8" is selected raises nothing. Setting "gbk" yields "GBK" with one notification. Setting "latin1" after "GBK" leaves "GBK" and raises nothing. Setting a blank encoding name resets it to "UTF-8".

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a general-settings panel: it offers a fixed language list and a fixed list of
- * text encoding names for the XAML to bind to, plus the same property-change helpers the other
- * views use.
+ * text encoding names for the XAML to bind to, holds the language key and encoding name the user
+ * has selected from them, plus the same property-change helpers the other views use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,18 @@
         #region 与界面进行绑定的属性
 
         /// <summary>
+        /// Encoding selected when nothing else has been chosen.
+        /// </summary>
+        private const string DefaultEncodingName = "UTF-8";
+
+        private string _selectedLanguageKey = "";
+        private string _selectedEncodingName = DefaultEncodingName;
+
+        /// <summary>
         /// The localized names are read from LangHelper once, when the control is constructed, and
         /// stored as plain strings, so a later language switch does not relabel an already open
-        /// panel; the keys are "", "en" and "zh-cn".
+        /// panel; the keys are "", "en" and "zh-cn". SelectedLanguageKey always holds one of
+        /// these keys.
         /// </summary>
         public KeyNameItem[] Languages { get; } = new KeyNameItem[]
         {
@@ -34,7 +43,8 @@
         };
 
         /// <summary>
-        /// Exactly three encoding names are offered, in this order.
+        /// Exactly three encoding names are offered, in this order. SelectedEncodingName always
+        /// holds one of them and defaults to "UTF-8".
         /// </summary>
         public string[] EncodingNames { get; } = new string[]
         {
@@ -42,6 +52,43 @@
             "GBK",
             "UTF-8",
         };
+
+        /// <summary>
+        /// Key of the selected language. Keys are matched against Languages ignoring case, so
+        /// "ZH-CN" is stored as "zh-cn"; null or an unknown key selects the default entry "".
+        /// </summary>
+        public string SelectedLanguageKey
+        {
+            get { return _selectedLanguageKey; }
+            set { SetValue(ref _selectedLanguageKey, NormalizeLanguageKey(value), new string[] { "SelectedLanguageKey", "SelectedLanguage" }); }
+        }
+
+        /// <summary>
+        /// The Languages entry whose key is SelectedLanguageKey.
+        /// </summary>
+        public KeyNameItem SelectedLanguage
+        {
+            get
+            {
+                foreach (var item in Languages)
+                {
+                    if (item.Key == _selectedLanguageKey)
+                        return item;
+                }
+                return Languages[0];
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected encoding. Names are matched against EncodingNames ignoring case,
+        /// hyphens and underscores, so "utf8" is stored as "UTF-8"; a blank name selects "UTF-8",
+        /// and an unknown name keeps the current selection.
+        /// </summary>
+        public string SelectedEncodingName
+        {
+            get { return _selectedEncodingName; }
+            set { SetValue(ref _selectedEncodingName, NormalizeEncodingName(value), "SelectedEncodingName"); }
+        }
 
         #endregion
 
@@ -82,6 +129,32 @@
             }
         }
 
+        private string NormalizeLanguageKey(string key)
+        {
+            if (key == null)
+                return "";
+            key = key.Trim();
+            foreach (var item in Languages)
+            {
+                if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return item.Key;
+            }
+            return "";
+        }
+
+        private string NormalizeEncodingName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return DefaultEncodingName;
+            string wanted = name.Trim().Replace("-", "").Replace("_", "");
+            foreach (var encodingName in EncodingNames)
+            {
+                if (string.Equals(encodingName.Replace("-", ""), wanted, StringComparison.OrdinalIgnoreCase))
+                    return encodingName;
+            }
+            return _selectedEncodingName;
+        }
+
         public UcGeneralSettings()
         {
             InitializeComponent();
